The two browse node collection interfaces declare the same ten described members, and the help text for each member is written out in full in both. Nothing ties the two copies together, so a wording fix made for one collection can easily miss the other, and clients would then read different help for identical operations. We want each shared member text to be stated only once in the source and used by both interfaces. Every description must read exactly as it does today, and the interfaces themselves, including member order and signatures, must not change.

Both collection contracts describe the same ten things: the indexer's getter, the getter of Count, GetEnumerator, Add, Clear, Contains, IndexOf, Insert, Remove and RemoveAt. Each carries a System.ComponentModel.Description attribute with a string literal, and the literal for a given member is the same in the two interfaces, character for character. That makes twenty literals for ten distinct texts. None of them mentions the element type, so nothing justifies a second copy.

The weakness is drift. If I reword the IndexOf text, "Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.", in the descriptor contract only, the compiler has no opinion and the element contract keeps the old sentence. The two types are meant to be read as the same contract over different items, so a difference in help text would look like a difference in behaviour. These strings probably also end up as help strings for COM clients, which is where such a mismatch would be noticed.

The obvious way to remove the duplication altogether is a common base interface holding the shared members, but I rule it out. The element collection class implements members explicitly as _OpcBrowseNodeElementCollection.Add, _OpcBrowseNodeElementCollection.Contains and so on, and C# requires an explicit implementation to name the interface that declares the member. Moving Add to a base would stop that class compiling. It would also disturb the member layout that COM clients bind to. So the member declarations have to stay where they are, in their present order, and only the texts can be shared.

Shortening the attribute with a using directive is the other tempting tidy-up. It would make the lines narrower, but there would still be two copies of every sentence, so it does not address the problem. I leave the fully qualified attribute name alone, since that is how the file writes its attributes throughout.

What fits is a small internal static class, CollectionMemberDescriptions, with one string constant per member, placed ahead of the two interfaces. Attribute arguments must be compile-time constants, so const is required; a static readonly field or a resource lookup would not compile there. The class is internal because it serves only these declarations: it adds nothing to the public surface, and a non-public type is not exposed to COM. Each constant is named after the member it describes, with Indexer for the this[int index] accessor, so a mismatch between a member and its text is easy to spot when reading.

Take Add as an example. Today the Description on Add evaluates to "Adds an object to the end of the collection." in both interfaces because the sentence is typed twice. Afterwards both attributes are given CollectionMemberDescriptions.Add, whose value is that same sentence, and the compiler stores the constant's value in the attribute just as it stores a literal. Reflection over either interface therefore returns the same string as before, with no reference back to the constants class.

RemoveAt behaves the same way: "Removes the element at the specified index of the collection." before and after, on both sides. What differs is the next rewording. Changing that sentence now means changing one constant, and both contracts follow, whereas today it takes two matching changes in two distant places.

The texts have to move over verbatim, including their small irregularities. The GetEnumerator text says "iterates through a collection" where most of the others say "the collection", and the Count text says "actually contained". I keep both as they are, because this work is about where the wording lives and not about improving it. The position of the attributes matters as well: for the indexer and Count the Description sits on the get accessor, not on the property, and the indexer's set accessor has none. That placement stays, as do the parameter types and the NotNull annotations on the item parameters.

The comment at the top of the file explains how the two contracts relate, so it should also say that their common member texts are held once and where to find them. Otherwise someone reading an attribute argument such as CollectionMemberDescriptions.Insert would have to search for the reason behind the indirection. The summary on the new class records why the texts must be constants.

A useful test reads the Description attributes by reflection from both interfaces, looking at the methods and at the get accessors of Count and the indexer, and checks that each matches the expected sentence. Fixed expected strings are better than merely comparing the interfaces with each other, since a slip in a shared constant would now change both sides equally and a comparison would still pass. The existing implementation of the element contract compiling untouched covers the signatures.

@@ -5,11 +5,30 @@
  * typed indexer. Add, Contains, IndexOf, Insert and Remove take their item as object, so a
  * late-bound caller can pass any value, and the element type is stated only by the indexer and the
  * Collection attribute. Edits by position (Insert, RemoveAt, the indexer) and lookups by value
- * (Contains, IndexOf, Remove) share one zero-based order.
+ * (Contains, IndexOf, Remove) share one zero-based order. The member descriptions common to both
+ * contracts are held once, as constants in CollectionMemberDescriptions.
  */
 namespace BriviNex.EasyOpc.Forms.Browsing
 {
 #region Type declarations
+
+/// <summary>
+/// Description texts of the members that both collection contracts declare. They have to be
+/// compile-time constants, because they are used as attribute arguments.
+/// </summary>
+internal static class CollectionMemberDescriptions
+{
+	internal const string Indexer = "Gets or sets the element at the specified index.";
+	internal const string Count = "Gets the number of elements actually contained in the collection.";
+	internal const string GetEnumerator = "Returns an enumerator that iterates through a collection.";
+	internal const string Add = "Adds an object to the end of the collection.";
+	internal const string Clear = "Removes all elements from the collection.";
+	internal const string Contains = "Determines whether an element is in the collection.";
+	internal const string IndexOf = "Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.";
+	internal const string Insert = "Inserts an element into the collection at the specified index.";
+	internal const string Remove = "Removes the first occurrence of a specific object from the collection.";
+	internal const string RemoveAt = "Removes the element at the specified index of the collection.";
+}
 
 /// <summary>
 /// The Guid fixes the interface identity that COM clients bind to. No InterfaceType attribute is
@@ -36,14 +55,14 @@
 	[JetBrains.Annotations.NotNull]
 	BriviNex.EasyOpc.Forms.Browsing.OpcBrowseNodeDescriptor this[int index]
 	{
-		[System.ComponentModel.Description("Gets or sets the element at the specified index.")]
+		[System.ComponentModel.Description(CollectionMemberDescriptions.Indexer)]
 		get;
 		set;
 	}
 
 	int Count
 	{
-		[System.ComponentModel.Description("Gets the number of elements actually contained in the collection.")]
+		[System.ComponentModel.Description(CollectionMemberDescriptions.Count)]
 		get;
 	}
 
@@ -52,7 +71,7 @@
 	/// the enumeration member, so Visual Basic and script clients can loop over the collection with
 	/// For Each.
 	/// </summary>
-	[System.ComponentModel.Description("Returns an enumerator that iterates through a collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.GetEnumerator)]
 	[JetBrains.Annotations.NotNull]
 	System.Collections.IEnumerator GetEnumerator();
 
@@ -60,33 +79,33 @@
 	/// The item is typed as object, not as the element type, so nothing in this signature rejects a
 	/// wrong kind of value.
 	/// </summary>
-	[System.ComponentModel.Description("Adds an object to the end of the collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.Add)]
 	void Add([JetBrains.Annotations.NotNull] object item);
 
-	[System.ComponentModel.Description("Removes all elements from the collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.Clear)]
 	void Clear();
 
-	[System.ComponentModel.Description("Determines whether an element is in the collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.Contains)]
 	bool Contains([JetBrains.Annotations.NotNull] object item);
 
 	/// <summary>
 	/// Only the first match is reported, so this call does not find duplicates after it; the result
 	/// indexes the same order that the indexer, Insert and RemoveAt use.
 	/// </summary>
-	[System.ComponentModel.Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.IndexOf)]
 	int IndexOf([JetBrains.Annotations.NotNull] object item);
 
-	[System.ComponentModel.Description("Inserts an element into the collection at the specified index.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.Insert)]
 	void Insert(int index, [JetBrains.Annotations.NotNull] object item);
 
 	/// <summary>
 	/// The bool result tells whether a match was removed, and only the first occurrence goes;
 	/// RemoveAt covers removal at a known position.
 	/// </summary>
-	[System.ComponentModel.Description("Removes the first occurrence of a specific object from the collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.Remove)]
 	bool Remove([JetBrains.Annotations.NotNull] object item);
 
-	[System.ComponentModel.Description("Removes the element at the specified index of the collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.RemoveAt)]
 	void RemoveAt(int index);
 }
 
@@ -114,40 +133,40 @@
 	[JetBrains.Annotations.NotNull]
 	BriviNex.EasyOpc.Forms.Browsing.OpcBrowseNodeElement this[int index]
 	{
-		[System.ComponentModel.Description("Gets or sets the element at the specified index.")]
+		[System.ComponentModel.Description(CollectionMemberDescriptions.Indexer)]
 		get;
 		set;
 	}
 
 	int Count
 	{
-		[System.ComponentModel.Description("Gets the number of elements actually contained in the collection.")]
+		[System.ComponentModel.Description(CollectionMemberDescriptions.Count)]
 		get;
 	}
 
-	[System.ComponentModel.Description("Returns an enumerator that iterates through a collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.GetEnumerator)]
 	[JetBrains.Annotations.NotNull]
 	System.Collections.IEnumerator GetEnumerator();
 
-	[System.ComponentModel.Description("Adds an object to the end of the collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.Add)]
 	void Add([JetBrains.Annotations.NotNull] object item);
 
-	[System.ComponentModel.Description("Removes all elements from the collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.Clear)]
 	void Clear();
 
-	[System.ComponentModel.Description("Determines whether an element is in the collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.Contains)]
 	bool Contains([JetBrains.Annotations.NotNull] object item);
 
-	[System.ComponentModel.Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.IndexOf)]
 	int IndexOf([JetBrains.Annotations.NotNull] object item);
 
-	[System.ComponentModel.Description("Inserts an element into the collection at the specified index.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.Insert)]
 	void Insert(int index, [JetBrains.Annotations.NotNull] object item);
 
-	[System.ComponentModel.Description("Removes the first occurrence of a specific object from the collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.Remove)]
 	bool Remove([JetBrains.Annotations.NotNull] object item);
 
-	[System.ComponentModel.Description("Removes the element at the specified index of the collection.")]
+	[System.ComponentModel.Description(CollectionMemberDescriptions.RemoveAt)]
 	void RemoveAt(int index);
 }
 
